The splash screen's text drawing repeats the same brush, margins and footer row in every call. The copyright line also uses the loading-status font, while the copyright font sits unused. Each piece of text should state only what differs, so the layout is easier to adjust. The look must not change.

OnPaint draws three strings, each with its own full `DrawString` call. All three pass `Brushes.White` and a hand-built point. The version and status lines share the left edge 73. The status and copyright lines share the row 676, and that number appears twice. The copyright line is right-aligned by measuring it and subtracting its width and a margin of 48 from `ClientSize.Width`. The copyright string is measured and drawn with `loadFont`, even though the class declares a `copyrightFont` that nothing uses. Moving the footer or changing the text colour today means editing several literals that have to stay in step.

I plan to name the three layout numbers as constants beside the font fields. I will also add one small private helper that draws a string in white at a given x and y. Each call site then names only its text, font and position. I prefer this to a helper that builds the whole footer, because the status line is conditional and the copyright needs measuring. A plain draw helper keeps that logic readable inside OnPaint. The copyright line will use `copyrightFont` for both measuring and drawing, so the field finally serves its purpose.

This should not change any pixels. `copyrightFont` and `loadFont` are both Arial 10, so the measured width and the glyphs stay the same. The version and status calls passed a `Point`, which converts implicitly to the `PointF` overload, so the helper's `PointF` gives the same coordinates. The check on `frmMain.main` stays in place, so the status line is still skipped when the main window is missing. The string order stays version, then status, then copyright, so any overlap paints in the same order.

For example, the version text is drawn at (73, 150) before and after. If `MeasureString` reports a copyright width of 400 on the 1280-wide client, x is 1280 − 400 − 48 = 832 in both versions, at y 676. A screenshot comparison of the splash before and after would confirm this.

@@ -11,6 +11,11 @@
         private Font revisionFont = new Font("Arial", 20);
         private Font copyrightFont = new Font("Arial", 10);
         private Font loadFont = new Font("Arial", 10);
+        // Left edge of the version and status lines, the row shared by the footer texts, and the
+        // gap between the right-aligned copyright and the right edge of the client area.
+        private const int LeftMargin = 73;
+        private const int FooterTop = 676;
+        private const int RightMargin = 48;
 
         public SplashScreenForm()
         {
@@ -35,18 +40,21 @@
             {
                 e.Graphics.DrawImage(copy, 0, 0, ClientSize.Width, ClientSize.Height);
             }
-            e.Graphics.DrawString(RevisionHistory.GetCurrentFullVersion(), revisionFont, Brushes.White, new Point(73, 150));
+            DrawText(e.Graphics, RevisionHistory.GetCurrentFullVersion(), revisionFont, LeftMargin, 150);
             // Guards against a main window that was never constructed; Program builds frmMain
             // before showing the splash, so the status line is normally drawn.
             if (frmMain.main != null)
             {
-                e.Graphics.DrawString(frmMain.main.LoadingStatusString, loadFont, Brushes.White, new Point(73, 676));
+                DrawText(e.Graphics, frmMain.main.LoadingStatusString, loadFont, LeftMargin, FooterTop);
             }
             String copyright = "Copyright © " + System.DateTime.Now.Year.ToString() + " Dravavia Engineering. All rights reserved.";
-            SizeF size = e.Graphics.MeasureString(copyright, loadFont);
-            float x = this.ClientSize.Width - size.Width - 48;
-            e.Graphics.DrawString(copyright, loadFont, Brushes.White, new PointF(x, 676));
+            SizeF size = e.Graphics.MeasureString(copyright, copyrightFont);
+            DrawText(e.Graphics, copyright, copyrightFont, this.ClientSize.Width - size.Width - RightMargin, FooterTop);
+        }
 
+        private static void DrawText(Graphics graphics, String text, Font font, float x, float y)
+        {
+            graphics.DrawString(text, font, Brushes.White, new PointF(x, y));
         }
 
         private void timer_Tick(object sender, EventArgs e)
